While a lengthy operation runs, the user can still close the progress window, for instance with Alt+F4. That destroys the window the operation reports to, yet it does not count as an abort, so the result comes back as if nobody had objected. Escape does nothing either.

Closing the window or pressing Escape during an abortable operation should ask it to abort, just like the progress control does, with the window staying open under a wait cursor until the operation returns. When aborting is not allowed, both should be ignored. Windows shutdown and a closing owner must not be held up.

I start with what happens when the user closes the progress window in the middle of a run. StartProgressAndShowDialog calls lengthyAction(callback) and, once that returns, calls Close and looks at callback.Aborting. Nothing around that call expects the window to vanish earlier. The class takes no part in its own closing, so a close by the user is simply carried out, and a modeless form that is closed is also disposed.

Two things go wrong from there. The first is that the request gets lost. Aborting returns Control.Aborting and nothing else, and closing the form has no link to that flag. A user who presses Alt+F4 to stop the work has stopped only the display of it. Unless the progress control itself recorded an abort, the result skips onAbort and is handed back as a normal one.

The second is that the operation may break. The header comment says that the wrapper shows the window when the operation reports. After an early close the next report finds a form that is no longer visible, so the wrapper probably tries to show it again, and Windows Forms answers that with an ObjectDisposedException. The exception would surface inside the caller's operation, at a harmless progress report, which is a confusing place to find it.

The user can only act on the window at all if messages are handled while the operation occupies the calling thread. The progress control probably sees to that during a report, since its own abort flag would otherwise never change. So a close or a key press arrives between two steps of the operation, on the same thread. That means a plain field is enough to carry the request, with no locking.

The natural meaning of closing a progress window is "stop this", so I want the close to become an abort request. Simply cancelling the close would protect the operation but would leave the user's wish ignored. Letting the window go and making every later report harmless would keep the operation alive, but with the owner still disabled and nothing on screen to explain why. Keeping the window open and recording the request avoids both.

I would rather not push the request into the progress control. The wrapper reads Aborting from it and never sets it, and whether it can be set from outside still has to be checked. The wrapper is the better home: it is what the operation polls, and what StartProgressAndShowDialog asks afterwards. If its Aborting is true when either the control or the wrapper itself holds a request, both readers agree without any change on their side.

The window needs to know whether an operation is running, and it needs a way to reach the wrapper. One field does both jobs: _runningCallback holds the wrapper just before the action starts and goes back to null when it has returned. A separate boolean beside a reference could only drift apart from it. The order at the end matters, because Close in code also reports CloseReason.UserClosing. The field therefore has to be null before Close runs, or the window would cancel its own closing.

If the action throws, the field stays set, and I accept that. Close is skipped on that path, and the using block disposes the form, which raises no FormClosing event. The instance serves a single call, as the summary says, so a stale reference cannot affect a later run. Clearing it in the finally block as well would suggest a danger that does not exist.

In OnFormClosing I only intercept CloseReason.UserClosing. A Windows shutdown, an application exit or the closing of the owner carries a different reason, and a progress window has no business blocking those. They behave as they do today, including the awkwardness of a report arriving after the window has gone. That is a different problem, since the whole program, or at least the owner, is on its way out by then.

Escape goes through ProcessCmdKey, which a focused child control gets to see first, so anything the progress control does with that key keeps its priority. I match exactly Keys.Escape, without modifiers. When the request is refused, the key continues to the base class and nothing is swallowed.

Abortable has to be respected. An operation can switch it off for a phase that must not be interrupted, and such a caller may not even have a meaningful onAbort. RequestAbort on the wrapper therefore refuses while Control.Abortable is false. A close is still cancelled in that case, because the operation goes on reporting, but it leaves no trace. A request accepted earlier survives a later change to Abortable, since the user did ask while it was allowed. As the window now stays open after an accepted request, it also needs some sign of having understood; UseWaitCursor does that without introducing a text that would need translating.

Take an abortable operation over 10 items where the user presses Alt+F4 during item 3 and the progress control holds no abort. Under the present lines the window is destroyed. If the operation returns 3 without another report, callback.Aborting is false and the caller receives 3 directly. Under the new lines the close is cancelled, callback.Aborting becomes true, the operation can stop at its next check, and the caller receives onAbort(3). If the operation never checks, it runs to its end and the result still passes through onAbort.

Now take the same operation with Abortable set to false. Today Alt+F4 destroys the window all the same. With the change e.Cancel is true, RequestAbort returns false, Aborting stays whatever the control says, the cursor does not change, and the plain result is returned. Pressing Escape in that state has no effect beyond what the base class does with it.

The tests in ProgressTests fetch the window with Application.OpenForms.OfType<LengthyOperationWindow>().Single(), and that offers a way to pin this down: from inside an action, report once, fetch the window, call Close on it, then assert that it is still visible, that the callback reports Aborting, and that onAbort shapes the result. A twin with Abortable false should expect the untouched result, and both should find the window gone afterwards. One consequence deserves a check: any code that calls Close on the window during a run now makes an abort request instead.

@@ -4,8 +4,9 @@
  * the operation a ProgressWrapper. The window stays hidden until the operation first reports a
  * task or progress through that wrapper, which then shows it over the owner. When the operation
  * returns, the window is closed and disposed, and the owner gets back its former Enabled state and
- * the focus. If the user asked to abort, the result passes through the abort handler before it is
- * returned.
+ * the focus. The user can ask to abort through the progress control, with Escape or by closing the
+ * window; while the operation runs, closing only records that request and the window stays open. If
+ * the user asked to abort, the result passes through the abort handler before it is returned.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         private Label _hintLabel;
         private ProgressControl localProgressControl;
 
+        /// <summary>
+        /// The callback of the operation in progress, or null before it starts and after it has
+        /// returned. Only while it is set does a close by the user or the Escape key count as an
+        /// abort request. It stays set if the operation throws, which does no harm because the
+        /// window is then disposed without being closed.
+        /// </summary>
+        private ProgressWrapper _runningCallback;
+
         public LengthyOperationWindow()
         {
             this.InitializeComponent();
@@ -39,9 +48,10 @@
 
         /// <summary>
         /// Runs lengthyAction synchronously and returns its result, or onAbort applied to that
-        /// result when the progress control reports an abort. The using block disposes the window
-        /// on every exit, so each instance serves a single call. owner must not be null, because
-        /// its Enabled property is read and set unconditionally.
+        /// result when the user asked to abort, be it through the progress control, with Escape or
+        /// by closing the window. The using block disposes the window on every exit, so each
+        /// instance serves a single call. owner must not be null, because its Enabled property is
+        /// read and set unconditionally.
         /// </summary>
         public T StartProgressAndShowDialog<T>(Form owner,
                                                LengthyAction<IProgressCallback, T> lengthyAction, 
@@ -74,10 +84,14 @@
 
                     // If the action throws, Close is skipped, but the finally block still restores
                     // the owner and the using block disposes the window.
+                    _runningCallback = callback;
                     T lengthyOperationOutput = lengthyAction(callback);
+                    // Cleared before Close, because OnFormClosing would otherwise take this call
+                    // for a close by the user and cancel it.
+                    _runningCallback = null;
                     Close();
-                    // Aborting reflects the abort flag kept by the progress control, which
-                    // InitializeComponent set to Abortable.
+                    // Aborting is true if either the progress control, which InitializeComponent
+                    // set to Abortable, or this window took an abort request.
                     if (callback.Aborting)
                     {
                         return onAbort(lengthyOperationOutput);
@@ -90,6 +104,49 @@
                     owner.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an attempt by the user to close the window, such as Alt+F4, into an abort request
+        /// while the operation runs. The window stays open in any case, even if aborting is not
+        /// allowed, because the operation still reports to it. Other close reasons, such as Windows
+        /// shutting down or the owner closing, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_runningCallback != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.RequestAbort();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Lets Escape ask for an abort. If the request is not accepted, the key is processed as
+        /// usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.RequestAbort())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Passes an abort request on to the running operation and returns whether it was accepted.
+        /// The wait cursor tells the user so, since the window remains until the operation returns.
+        /// </summary>
+        private bool RequestAbort()
+        {
+            if (_runningCallback == null || !_runningCallback.RequestAbort())
+            {
+                return false;
+            }
+            this.UseWaitCursor = true;
+            return true;
         }
 
         private void InitializeComponent()
@@ -160,6 +217,27 @@
                 }
             }
 
+            /// <summary>
+            /// Set once the window took an abort request. The progress control keeps its own flag,
+            /// and Aborting combines the two.
+            /// </summary>
+            private bool _isAbortRequested;
+
+            /// <summary>
+            /// Records an abort request made outside the progress control. It is refused while the
+            /// operation is not abortable; once accepted, it holds even if Abortable is switched
+            /// off later.
+            /// </summary>
+            public bool RequestAbort()
+            {
+                if (!Control.Abortable)
+                {
+                    return false;
+                }
+                _isAbortRequested = true;
+                return true;
+            }
+
             #region IProgressCallback Members
 
             public bool Abortable
@@ -178,7 +256,7 @@
             {
                 get 
                 { 
-                    return Control.Aborting;
+                    return Control.Aborting || _isAbortRequested;
                 }
             }
 
